Comparisons can be counted only for a whole domain data set, and deleted only one comparison ID at a time. Nothing answers the question that comes up when a scenario goes away: which comparisons involve it? A caller has to check both scenario IDs of every comparison itself, and one missed comparison keeps pointing at a scenario that no longer exists.

Please give the SQLite data broker GetComparisonIDsForScenario, GetComparisonIDCountForScenario and DeleteForScenario. Each takes a domain data set ID and a scenario ID and matches the scenario on either side. DeleteForScenario returns how many comparisons it removed. Existing members keep their behaviour.

The broker stores each comparison with two scenario IDs, but the way in is by data set or by comparison ID. The existing count command declares a single parameter, @DomainDataSetID, so it can only answer for a whole data set. Delete sets one comparisonID and executes. GetScenarioID1 also takes a comparisonID, so it goes from comparison to scenario, never the other way. The missing direction is from a scenario to the comparisons that use it.

That direction matters most when a scenario is removed. A comparison is only meaningful while both of its scenarios exist. To clean up today, a caller has to get the IDs for the data set, ask each comparison for its first scenario ID, then for its second where the first does not match, and delete the hits one at a time. The easy mistake is to test only the first side, and that leaves comparisons behind that point at nothing.

Take data set 7 with comparison 1 between scenarios 3 and 4, comparison 2 between 5 and 3, and comparison 3 between 4 and 5. Data set 8 holds comparison 4 between scenarios 3 and 9. Suppose scenario 3 in data set 7 is going away. GetComparisonIDCount(7) returns 3, which says nothing about scenario 3. The caller needs one scenario lookup for comparison 1 and two each for comparisons 2 and 3, so five more queries before the first delete.

With the new members, GetComparisonIDsForScenario(7, 3) returns 1 and 2, and GetComparisonIDCountForScenario(7, 3) returns 2. DeleteForScenario(7, 3) removes those two rows and returns 2. Comparison 3 stays because scenario 3 is on neither side, and comparison 4 stays because it belongs to data set 8. Each of these answers is a single statement.

I take the data set ID as well as the scenario ID, not the scenario ID alone. Whether scenario IDs are unique across data sets is not something this broker settles, and a store can hold comparisons for several data sets, since the count already filters on one. If the IDs are unique, the extra condition costs nothing. If they are not, leaving it out would let a delete in one data set reach comparisons in another, and that is not a mistake I want to make possible.

The match itself is written as @ScenarioID IN (ScenarioID1, ScenarioID2). The more obvious form, ScenarioID1 = @ScenarioID OR ScenarioID2 = @ScenarioID, means the same but names the parameter twice. SQLite treats repeated names as one parameter, yet I would then also depend on the wrapper binding it that way. With IN, each name appears once, and the two declared parameters line up with the two in the text.

The cost of that form is that an index on either scenario column would not help. I accept that. The data set condition stands beside it as an ordinary column comparison, and the number of comparisons in one data set is probably small, because somebody sets each one up deliberately.

A comparison of a scenario with itself needs no special case. Such a row satisfies the condition once, so it appears once in the list, counts as one and is deleted as one. Running a query per side and joining the results in C# would have listed it twice unless I removed duplicates, which is another reason to keep both sides in one condition.

I order the ID query by ComparisonID. Without that, the order is whatever SQLite happens to produce, and a caller that shows the list or a test that compares it would rely on an accident. The count needs no order, and neither does the delete.

An unknown scenario is an ordinary answer, not an error. The list comes back empty, the count comes back as 0 because COUNT(*) always yields a row, and the delete returns 0. The count casts the scalar to int exactly as GetComparisonIDCount does, so both counts rest on the same behaviour of the library.

I considered writing DeleteForScenario as a loop over the new ID query that calls Delete for each one. That reuses existing code, but it runs one statement per comparison, and a failure halfway leaves some of them in place. A single DELETE is atomic in SQLite: either all matching comparisons go or none do. It also gives the number removed directly through ExecuteNonQuery, so the caller does not have to count beforehand.

Like Delete, the new delete touches only the comparison rows. Stored results for a comparison are probably reached through the separate result broker, and I still have to check whether the schema removes them along with the comparison. I do not want to hide that behind a convenience method, so the comment says that only comparison rows are removed and that a caller can fetch the IDs first when it has other data keyed on them.

The three commands have to follow the same life cycle as the existing ones: a private field, a getter that builds the command on first use, disposal in CloseStore and a reset to null in ReleaseCaches. The last two are easy to forget. If the reset is missing, a broker that opens a second store hands back a disposed command bound to the first connection. The generic manager, the storm sewer manager and two test classes all create this broker through its parameterless constructor, which keeps working as it does. If they hand it out as an interface type, that interface needs the members too before its users can call them, and that is a separate step.

A test should build the four comparisons above and pin the list 1 and 2, the count 2 and the delete result 2, then confirm that comparisons 3 and 4 survive. Comparison 2 is the important row, because it has the scenario on the second side only. A self-comparison should be counted once, and an unknown scenario should give an empty list and two zeros. One more case should use all three members, close the store, open another and use them again, since that is what catches a missed reset.

@@ -32,6 +32,9 @@
 		private SQLiteCommand addCommand = null;
 		private SQLiteCommand idsCommand = null;
 		private SQLiteCommand getComparisonIDCountCommand = null;
+		private SQLiteCommand getComparisonIDsForScenarioCommand = null;
+		private SQLiteCommand getComparisonIDCountForScenarioCommand = null;
+		private SQLiteCommand deleteForScenarioCommand = null;
 		private SQLiteCommand getLabelCommand = null;
 		private SQLiteCommand setLabelCommand = null;
 		private SQLiteCommand getNotesCommand = null;
@@ -130,6 +133,12 @@
 				idsCommand.Dispose();
 			if (getComparisonIDCountCommand != null)
 				getComparisonIDCountCommand.Dispose();
+			if (getComparisonIDsForScenarioCommand != null)
+				getComparisonIDsForScenarioCommand.Dispose();
+			if (getComparisonIDCountForScenarioCommand != null)
+				getComparisonIDCountForScenarioCommand.Dispose();
+			if (deleteForScenarioCommand != null)
+				deleteForScenarioCommand.Dispose();
 			if (getLabelCommand != null)
 				getLabelCommand.Dispose();
 			if (setLabelCommand != null)
@@ -224,6 +233,35 @@
 			return itemCount;
 		}
 
+		/// <summary>
+		/// Returns the comparisons in the data set that have the scenario on either side, in
+		/// ascending ID order. The collection is empty when there are none.
+		/// </summary>
+		public HmIDCollection GetComparisonIDsForScenario(int domainDataSetID, int scenarioID)
+		{
+			HmIDCollection comparisonIDs = new HmIDCollection();
+
+			GetComparisonIDsForScenarioCommand.Parameters["@DomainDataSetID"].Value = domainDataSetID;
+			GetComparisonIDsForScenarioCommand.Parameters["@ScenarioID"].Value = scenarioID;
+
+			using (System.Data.Common.DbDataReader dataReader = GetComparisonIDsForScenarioCommand.ExecuteReader())
+			{
+				while (dataReader.Read())
+					comparisonIDs.Add(dataReader.GetInt32(0));
+			}
+
+			return comparisonIDs;
+		}
+
+		public int GetComparisonIDCountForScenario(int domainDataSetID, int scenarioID)
+		{
+			GetComparisonIDCountForScenarioCommand.Parameters["@DomainDataSetID"].Value = domainDataSetID;
+			GetComparisonIDCountForScenarioCommand.Parameters["@ScenarioID"].Value = scenarioID;
+
+			// A comparison of the scenario with itself is one row and counts once.
+			return (int) GetComparisonIDCountForScenarioCommand.ExecuteScalar();
+		}
+
 		public string GetLabel(int comparisonID)
 		{
 			GetLabelCommand.Parameters[0].Value = comparisonID;
@@ -274,6 +312,19 @@
 			DeleteCommand.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Deletes every comparison in the data set that has the scenario on either side and
+		/// returns how many were deleted. Only comparison rows are removed, so a caller with other
+		/// data keyed on them should call GetComparisonIDsForScenario first.
+		/// </summary>
+		public int DeleteForScenario(int domainDataSetID, int scenarioID)
+		{
+			DeleteForScenarioCommand.Parameters["@DomainDataSetID"].Value = domainDataSetID;
+			DeleteForScenarioCommand.Parameters["@ScenarioID"].Value = scenarioID;
+
+			return DeleteForScenarioCommand.ExecuteNonQuery();
+		}
+
 		public int GetScenarioID1(int comparisonID)
 		{
 			GetScenarioID1Command.Parameters[0].Value = comparisonID;
@@ -382,6 +433,63 @@
 			}
 		}
 
+		protected virtual SQLiteCommand GetComparisonIDsForScenarioCommand
+		{
+			get
+			{
+				if (getComparisonIDsForScenarioCommand == null)
+				{
+					getComparisonIDsForScenarioCommand =
+						new SQLiteCommand(
+						"SELECT ComparisonID FROM BSIScenarioComparison WHERE DomainDataSetID = @DomainDataSetID " +
+						"AND @ScenarioID IN (ScenarioID1, ScenarioID2) ORDER BY ComparisonID;",
+						Connection);
+					getComparisonIDsForScenarioCommand.Parameters.Add(new SQLiteParameter("@DomainDataSetID", DbType.Int32));
+					getComparisonIDsForScenarioCommand.Parameters.Add(new SQLiteParameter("@ScenarioID", DbType.Int32));
+				}
+
+				return getComparisonIDsForScenarioCommand;
+			}
+		}
+
+		protected virtual SQLiteCommand GetComparisonIDCountForScenarioCommand
+		{
+			get
+			{
+				if (getComparisonIDCountForScenarioCommand == null)
+				{
+					getComparisonIDCountForScenarioCommand =
+						new SQLiteCommand(
+						"SELECT COUNT(*) FROM BSIScenarioComparison WHERE DomainDataSetID = @DomainDataSetID " +
+						"AND @ScenarioID IN (ScenarioID1, ScenarioID2);",
+						Connection);
+					getComparisonIDCountForScenarioCommand.Parameters.Add(new SQLiteParameter("@DomainDataSetID", DbType.Int32));
+					getComparisonIDCountForScenarioCommand.Parameters.Add(new SQLiteParameter("@ScenarioID", DbType.Int32));
+				}
+
+				return getComparisonIDCountForScenarioCommand;
+			}
+		}
+
+		protected virtual SQLiteCommand DeleteForScenarioCommand
+		{
+			get
+			{
+				if (deleteForScenarioCommand == null)
+				{
+					deleteForScenarioCommand =
+						new SQLiteCommand(
+						"DELETE FROM BSIScenarioComparison WHERE DomainDataSetID = @DomainDataSetID " +
+						"AND @ScenarioID IN (ScenarioID1, ScenarioID2);",
+						Connection);
+					deleteForScenarioCommand.Parameters.Add(new SQLiteParameter("@DomainDataSetID", DbType.Int32));
+					deleteForScenarioCommand.Parameters.Add(new SQLiteParameter("@ScenarioID", DbType.Int32));
+				}
+
+				return deleteForScenarioCommand;
+			}
+		}
+
 		protected virtual SQLiteCommand GetLabelCommand
 		{
 			get
@@ -519,6 +627,9 @@
 			addCommand = null;
 			idsCommand = null;
 			getComparisonIDCountCommand = null;
+			getComparisonIDsForScenarioCommand = null;
+			getComparisonIDCountForScenarioCommand = null;
+			deleteForScenarioCommand = null;
 			getLabelCommand = null;
 			setLabelCommand = null;
 			getNotesCommand = null;
